When the data library fails to load, the loader only returns 1. Callers cannot tell whether the DLL itself is missing, which export is absent, or what Windows reported. A failed load also leaves the object half-updated: some delegates are replaced, the module may stay loaded, and a failed reload has already released the module that the earlier delegates still point into. Loading should be all-or-nothing. A failed attempt should leave the previous working state exactly as it was, and it should expose a readable reason and the Windows error code so the failure can be diagnosed.

Today CargaEasySoftDtos begins by calling FreeLibrary on pEasySoftDtos. It then calls LoadLibrary on "EasySoft_dtos.DLL" and writes the result straight into pEasySoftDtos. After that it resolves eight exports in a fixed order, and each one is assigned to its public delegate field as soon as it is found. The first missing piece makes it return 1. The comments admit the consequence: on failure the module stays loaded and the delegates resolved before that point stay assigned.

Several problems follow from that order. Suppose "Read" is missing. The call returns 1, yet Init, Finish, ToLES and FromLES already point into the new module, and pEasySoftDtos holds the new handle. Read, CatchDODA, DescriArch and TestUsuario still hold whatever they held before. On a first load those are null; on a reload they are delegates into the old module. The old module was released at the top of the method, so if its reference count reached zero those delegates now point into unloaded code. A failed reload is therefore worse than no reload at all. If LoadLibrary itself fails, the old handle is freed and pEasySoftDtos becomes IntPtr.Zero, while every old delegate survives, now dangling.

The other gap is diagnostics. A return of 1 means the same thing whether the DLL is not on the search path, one of its dependencies is missing, or an export name does not match. The DllImport declarations do not set SetLastError, so even Marshal.GetLastWin32Error cannot be relied on after the call. The program calls CargaEasySoftDtos and then Init right away. When loading fails, the only thing it can say is that it failed.

The fix I want is a transactional load. I will call LoadLibrary into a local handle and resolve all eight exports into local delegates. Only when every one is present will I release the old handle, store the new one and assign the eight public fields. On any failure I free only the new local handle and return 1, leaving pEasySoftDtos and all delegates untouched. Loading the new handle before releasing the old one matters when reloading the same DLL. LoadLibrary raises the reference count, so releasing the old handle afterwards keeps the module mapped and the function addresses stay valid. If I released first and then loaded, a failed resolution would leave nothing valid behind.

I also considered a simpler approach. I could keep the current order and, on failure, null all eight delegates and free the module. That would stop the half-updated state, but a failed reload would then still destroy a working earlier load for no reason. Resolving into locals is only slightly more code and gives strictly better behaviour. So I prefer it.

For the lookup I will write a small private generic helper. It takes the module handle, the export name and an out parameter of the delegate type. It calls GetProcAddress, wraps the pointer with Marshal.GetDelegateForFunctionPointer using typeof(T), and reports success as a bool. A class constraint is enough to allow the `as T` cast and setting the out value to null, and it does not need newer language features. The eight calls then chain with `||` inside one condition. C# definite assignment accepts that all eight out locals are assigned once the negated chain is false, so the publishing code after the failure branch compiles without dummy initialisers. The chain stops at the first failure, which keeps the existing "1 on the first failure" meaning and the existing export order.

For diagnostics I will add SetLastError = true to the LoadLibrary and GetProcAddress imports, so the runtime captures the Win32 error right after the native call. FreeLibrary does not need it, because nothing reads its error. A private helper will record two public read-only properties: a message naming the library or the missing export, and the numeric Win32 code. The message is finished with the system text from System.ComponentModel.Win32Exception for that code, which is why that namespace becomes a new using. I read the error code into a local before building any strings. Nothing between the native call and the read should disturb it, but reading it first keeps the capture obviously correct. Both properties are reset to an empty string and 0 at the start of every call, so a successful load clears an earlier failure. Before the first call the message is null, and its summary says so.

The library name moves into a private constant, because it now appears in LoadLibrary and in two messages. Keeping it in one place avoids the messages drifting from the name that is actually loaded.

The public surface stays compatible. The return values 0 and 1 keep their meaning, the eight delegate fields and their types keep their names, and liberarlibreria is unchanged. The program stores the return in nRes and then calls Init, Read, FromLES and ToLES. On success those calls behave exactly as now. On failure the only difference is that the fields no longer change underneath it. I also drop the unconditional FreeLibrary(IntPtr.Zero) on the first call: the old handle is released only when it is non-zero, after the new load has fully succeeded.

Several comments become false and must be rewritten. The file header says CargaEasySoftDtos frees the earlier handle first and that a failed lookup returns 1 with the earlier fields already assigned. The method summary says the module stays loaded on failure. The delegate summary says each delegate is null until its export is resolved, which no longer describes reloads. The kernel32 summary should mention the last-error capture. The inline comment about releasing the earlier module moves to the point where that release now happens, and it is reworded.

Here are two examples. First, a fresh object where the DLL lacks "Read". The present lines return 1, pEasySoftDtos holds the loaded module, Init, Finish, ToLES and FromLES are set, and the other four are null. The new lines return 1, pEasySoftDtos stays IntPtr.Zero, the new handle is freed, all eight delegates stay null, and the message reads "No se encuentra Read en EasySoft_dtos.DLL: " followed by the system text for the code GetProcAddress set. Second, a reload after a good load where the DLL can no longer be found. The present lines free the old module, set the handle to zero and leave eight dangling delegates. The new lines return 1 with the old handle and all eight delegates still valid, and the message starts "No se pudo cargar EasySoft_dtos.DLL".

A test should pin down a few things. A successful load returns 0, leaves the message empty and the code at 0, and assigns all eight delegates. A missing DLL returns 1 with a non-zero code and leaves the fields unchanged. Two consecutive successful loads leave the delegates callable, which shows that releasing the old handle after loading the new one keeps the module mapped. Testing a missing export needs a stub DLL without one of the names. That stub should show that only the first missing name appears in the message and that none of the eight fields changed.

@@ -1,12 +1,14 @@
 /*
  * Loads a native data library at runtime and exposes its exported functions as public delegate
- * fields that other classes call directly. CargaEasySoftDtos frees any handle from an earlier
- * load, loads the DLL, resolves eight exports by name and wraps each in its delegate type.
- * liberarlibreria unloads the module again. Callers should treat the delegates as ready only after
- * CargaEasySoftDtos returns 0, because a failed lookup returns 1 with the earlier fields already
- * assigned.
+ * fields that other classes call directly. CargaEasySoftDtos loads the DLL, resolves eight exports
+ * by name and wraps each in its delegate type; only when all eight are found does it publish the
+ * delegates and release the handle from an earlier load. A failed load leaves the previous handle
+ * and delegates untouched and records in MensajeError and CodigoErrorWin32 which step failed and
+ * what Windows reported. liberarlibreria unloads the module again. Callers should treat the
+ * delegates as ready only after CargaEasySoftDtos returns 0.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -21,12 +23,31 @@
         private IntPtr pEasySoftDtos;
 
         /// <summary>
+        /// File name passed to LoadLibrary and used in error messages.
+        /// </summary>
+        private const string NombreLibreria = "EasySoft_dtos.DLL";
+
+        /// <summary>
+        /// Description of the last failed CargaEasySoftDtos call, naming the library or the export
+        /// that could not be found, followed by the system message. Empty after a successful load
+        /// and null before the first call.
+        /// </summary>
+        public string MensajeError { get; private set; }
+
+        /// <summary>
+        /// Win32 error code reported by the failing LoadLibrary or GetProcAddress call, or 0 after a
+        /// successful load.
+        /// </summary>
+        public int CodigoErrorWin32 { get; private set; }
+
+        /// <summary>
         /// These kernel32 imports load the library by file name and look up each export by its
-        /// exact procedure name.
+        /// exact procedure name. LoadLibrary and GetProcAddress keep the last Win32 error so a
+        /// failure can be reported.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string dllToLoad);
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
         public static extern bool FreeLibrary(IntPtr hModule);
@@ -55,7 +76,8 @@
 
 
         /// <summary>
-        /// Each delegate is null until CargaEasySoftDtos resolves its export.
+        /// Each delegate is null until the first successful CargaEasySoftDtos call, and is replaced
+        /// only when a later call resolves all eight exports.
         /// </summary>
         public DInit Init;
         public DFinish Finish;
@@ -67,50 +89,83 @@
         public DTestUsuario TestUsuario;
 
         /// <summary>
-        /// Returns 0 when the DLL and all eight exports are found, and 1 on the first failure. On
-        /// failure the module stays loaded and delegates resolved before that point stay assigned.
+        /// Returns 0 when the DLL and all eight exports are found, and 1 on the first failure. The
+        /// exports are resolved into locals first, so on failure the new handle is freed, the module
+        /// and delegates from an earlier successful load stay as they were, and MensajeError and
+        /// CodigoErrorWin32 describe what went wrong.
         /// </summary>
         public int CargaEasySoftDtos()
         {
-            // Releases a module from an earlier call so reloading does not keep the old handle. On
-            // the first call the handle is still IntPtr.Zero.
-            FreeLibrary(pEasySoftDtos);
-            pEasySoftDtos = LoadLibrary("EasySoft_dtos.DLL");
-            if (pEasySoftDtos == IntPtr.Zero)
+            MensajeError = string.Empty;
+            CodigoErrorWin32 = 0;
+            IntPtr hNuevo = LoadLibrary(NombreLibreria);
+            if (hNuevo == IntPtr.Zero)
+            {
+                int codigo = Marshal.GetLastWin32Error();
+                RegistrarError("No se pudo cargar " + NombreLibreria, codigo);
                 return 1;
-            IntPtr pDelegate = GetProcAddress(pEasySoftDtos, "Init");
+            }
+            DInit init;
+            DFinish finish;
+            DToLES toLES;
+            DFromLES fromLES;
+            DRead read;
+            DCatchDODA catchDODA;
+            DDescriArch descriArch;
+            DTestUsuario testUsuario;
+            if (!Resolver(hNuevo, "Init", out init)
+                || !Resolver(hNuevo, "Finish", out finish)
+                || !Resolver(hNuevo, "ToLES", out toLES)
+                || !Resolver(hNuevo, "FromLES", out fromLES)
+                || !Resolver(hNuevo, "Read", out read)
+                || !Resolver(hNuevo, "CatchDODA", out catchDODA)
+                || !Resolver(hNuevo, "DescriArch", out descriArch)
+                || !Resolver(hNuevo, "TestUsuario", out testUsuario))
+            {
+                FreeLibrary(hNuevo);
+                return 1;
+            }
+            // Releases a module from an earlier call only now, so reloading does not keep the old
+            // handle but a failed reload never leaves the published delegates in an unloaded module.
+            if (pEasySoftDtos != IntPtr.Zero)
+                FreeLibrary(pEasySoftDtos);
+            pEasySoftDtos = hNuevo;
+            Init = init;
+            Finish = finish;
+            ToLES = toLES;
+            FromLES = fromLES;
+            Read = read;
+            CatchDODA = catchDODA;
+            DescriArch = descriArch;
+            TestUsuario = testUsuario;
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up one export of hModulo and wraps it in its delegate type. On failure it records
+        /// the export name and the Win32 error and leaves destino null.
+        /// </summary>
+        private bool Resolver<T>(IntPtr hModulo, string nombre, out T destino) where T : class
+        {
+            destino = null;
+            IntPtr pDelegate = GetProcAddress(hModulo, nombre);
             if (pDelegate == IntPtr.Zero)
-                return 1;
-            Init = (DInit)Marshal.GetDelegateForFunctionPointer(pDelegate, typeof(DInit));
-            pDelegate = GetProcAddress(pEasySoftDtos, "Finish");
-            if (pDelegate == IntPtr.Zero)
-                return 1;
-            Finish = (DFinish)Marshal.GetDelegateForFunctionPointer(pDelegate, typeof(DFinish));
-            pDelegate = GetProcAddress(pEasySoftDtos, "ToLES");
-            if (pDelegate == IntPtr.Zero)
-                return 1;
-            ToLES = (DToLES)Marshal.GetDelegateForFunctionPointer(pDelegate, typeof(DToLES));
-            pDelegate = GetProcAddress(pEasySoftDtos, "FromLES");
-            if (pDelegate == IntPtr.Zero)
-                return 1;
-            FromLES = (DFromLES)Marshal.GetDelegateForFunctionPointer(pDelegate, typeof(DFromLES));
-            pDelegate = GetProcAddress(pEasySoftDtos, "Read");
-            if (pDelegate == IntPtr.Zero)
-                return 1;
-            Read = (DRead)Marshal.GetDelegateForFunctionPointer(pDelegate, typeof(DRead));
-            pDelegate = GetProcAddress(pEasySoftDtos, "CatchDODA");
-            if (pDelegate == IntPtr.Zero)
-                return 1;
-            CatchDODA = (DCatchDODA)Marshal.GetDelegateForFunctionPointer(pDelegate, typeof(DCatchDODA));
-            pDelegate = GetProcAddress(pEasySoftDtos, "DescriArch");
-            if (pDelegate == IntPtr.Zero)
-                return 1;
-            DescriArch = (DDescriArch)Marshal.GetDelegateForFunctionPointer(pDelegate, typeof(DDescriArch));
-            pDelegate = GetProcAddress(pEasySoftDtos, "TestUsuario");
-            if (pDelegate == IntPtr.Zero)
-                return 1;
-            TestUsuario = (DTestUsuario)Marshal.GetDelegateForFunctionPointer(pDelegate, typeof(DTestUsuario));
-            return 0;
+            {
+                int codigo = Marshal.GetLastWin32Error();
+                RegistrarError("No se encuentra " + nombre + " en " + NombreLibreria, codigo);
+                return false;
+            }
+            destino = Marshal.GetDelegateForFunctionPointer(pDelegate, typeof(T)) as T;
+            return destino != null;
+        }
+
+        /// <summary>
+        /// Stores the failure description together with the system text for the Win32 code.
+        /// </summary>
+        private void RegistrarError(string mensaje, int codigo)
+        {
+            CodigoErrorWin32 = codigo;
+            MensajeError = mensaje + ": " + new Win32Exception(codigo).Message;
         }
 
         /// <summary>
